A site list page that arrives cut off or malformed is currently applied up to the point where it breaks. By then the closed-site information has been wiped, and some sites, details and deletions have gone through while the rest of the page has not. The sync reports failure, yet the user is left with a half-updated list and missing closures until a later sync succeeds. Please make each page all or nothing: an incomplete page must leave the in-memory sites, the database and the saved sync position untouched. Complete pages must behave exactly as they do today.

The present code reads and applies a page in one movement. Inside the delegate given to Database.OpenSitesForMain it first calls SiteList.ClearAllClosedSites, then opens an XmlReader over the text and, for each element it meets, changes the SiteList and the database at once. Only when the reader arrives at the closing sites tag does the code save the cursor and set success to true. If the text stops being valid XML before that, an XmlException is caught and the read simply ends.

So success already means that the page was read to its closing tag, but the side effects do not wait for that answer. Everything before the break has happened, and nothing after it has. The cursor stays where it was, which is right, since the same page can be asked for again. What is wrong is the state left behind in the meantime.

The closure data suffers most. The clearing call runs before a single node is read, so even a page that breaks within its first element costs the list its closure information. Whatever closeInfo elements the page carried beyond the break never put it back. A site known to be closed then probably looks open to the user until some later sync goes through, which is a poor result for a failed download.

A concrete input shows it. Take a page whose sites element has more="1" and lastTime="500", followed by a del element for id 7, and then a closeInfo element cut off in the middle of an attribute. Under the present lines the closures are cleared, site 7 leaves memory if it is loaded, its row and details are deleted, and then the exception ends the read. The value 500 is never saved and success stays false. The callback is told the update failed, yet site 7 is gone and the closures are empty.

The cause is that the decision about whether the page is whole comes after the work that depends on it. I want to turn that round: read the page to its end first, find out whether the closing sites tag was reached, and only then clear the closures and apply the elements. ReadPage does the reading and returns the elements in document order, or null when the tag never came. The delegate does nothing further for a null result.

With the same cut-off input, ReadPage collects the sites element and the del element, hits the XmlException, finds complete still false and returns null. ClearAllClosedSites is not called, site 7 stays in memory and in the database, the cursor is not written and success remains false. If the page arrives whole, the list holds all three elements, the closures are cleared, site 7 is removed, the closure is applied to its site if that site is loaded, 500 is saved and success becomes true. With more equal to 1, the next pass can go ahead as it does now.

The smallest alternative is to run a reader over the text once just to look for the closing tag, and then run the existing loop over it again. That works, but every page is parsed twice, and there would be two loops that must agree on what counts as complete. Keeping what the first read found avoids both. The page text is already held in memory as a single string, so a list of its elements adds some memory but does not change the nature of the cost.

Another alternative is to lean on the database and roll back when a page fails. I do not know what the true argument to OpenSitesForMain promises, so that would have to be checked. Even with a rollback, the SiteList objects would keep their changed values and the cleared closures, so memory and database would disagree. Not starting is simpler than undoing.

The collected form has to keep the elements unresolved. It is tempting to look up each Site while reading, but a rate or closeInfo element can refer to a site that an earlier site element in the same page creates. The lookups through SiteList.GetSite therefore stay in the applying loop, which runs in document order, and the elements carry only a name and their attribute strings. This also leaves the branches as they are apart from where they read their values.

Missing attributes need care. XmlReader.GetAttribute returns null for an attribute that is not there, and values such as campsitelink are assigned straight to the site without conversion. PageElement.GetAttribute returns null in the same case, so a site without that link gets the same value as before. That is also why I prefer a small class of my own to the DOM's XmlElement, whose method of the same name returns an empty string instead and would quietly change what is stored.

An error after the closing sites tag is a subtler case. Today, success is already true when the exception arrives, and the catch leaves it so; the page counts. ReadPage keeps that rule, because complete is set at the tag and the catch does not reset it. Demanding that the entire document be well formed would turn pages that are accepted today into failures, and nothing here calls for that. A self-closing sites element produces no end element, so it is still unsuccessful, as it is now.

The cursor moves slightly in the sequence: it is saved after the loop over the elements rather than at the moment the end tag is read. For a page whose changes all stand inside the sites element, that is the same order as before, with changes first and cursor second. If applying an element throws, the cursor is not advanced either way. An exception of that sort can still leave a page partly applied; this work covers incomplete pages, not failures of the database itself.

There is a cost to accept. A page that repeatedly breaks off used to deliver whatever came before the break, and now it delivers nothing until it arrives whole. Because the cursor never advanced past such a page, those partial results were only ever provisional, so I think this is the right exchange. I leave the page counter alone: it still counts a page whether or not it succeeded, so the list may be rebuilt from unchanged data, which should be harmless. The signature of Update does not change either, so WikiUpdater goes on calling it as it does.

Tests should pin down both sides. A page cut before the closing tag should leave closures, sites, details and the saved lastSitesTime as they were, and report false. The same page completed should apply everything in order, including a rate element that follows the site element creating its site, and save the new time. A third case with stray text after the closing tag should still succeed, and a fourth should check that an absent campsitelink arrives as null and not as an empty string.

@@ -1,10 +1,11 @@
 /*
  * Synchronises the local site list with the server in pages, then uploads pending filter settings.
  * Update runs on a worker thread and loops: each pass posts the last saved sites time, decodes the
- * response and, inside the main sites database, applies site, detail, rating, deletion and closure
- * elements to the in-memory SiteList and the database. The sites element carries the next time
- * cursor and whether more pages follow. The cursor is saved to Settings when the closing sites tag
- * is reached, and the next pass reads it back. When the loop ends, the list is rebuilt on the main
+ * response and reads the whole page. Only if the closing sites tag is reached are its site, detail,
+ * rating, deletion and closure elements applied, inside the main sites database, to the in-memory
+ * SiteList and the database. The sites element carries the next time cursor and whether more pages
+ * follow. The cursor is saved to Settings after the page has been applied, and the next pass reads
+ * it back. When the loop ends, the list is rebuilt on the main
  * thread if any page was parsed, and the callback receives the last page's success.
  */
 using System;
@@ -98,22 +99,22 @@
                                 {
                                     Database.OpenSitesForMain(true, delegate
                                         {
-                                            // ClearAllClosedSites runs at the start of every page,
-                                            // before that page's closeInfo elements are applied.
-                                            SiteList.ClearAllClosedSites();
-                                            var reader = XmlReader.Create(new System.IO.StringReader(xml));
-                                            try
+                                            // A page that breaks off before the closing sites tag
+                                            // is skipped whole and leaves success false.
+                                            var elements = ReadPage(xml);
+                                            if (elements != null)
                                             {
-                                            while (reader.Read())
-                                            {
-                                                if (reader.NodeType == XmlNodeType.Element)
+                                                // ClearAllClosedSites runs for every complete page,
+                                                // before that page's closeInfo elements are applied.
+                                                SiteList.ClearAllClosedSites();
+                                                foreach (var element in elements)
                                                 {
-                                                    if (reader.Name == "site")
+                                                    if (element.Name == "site")
                                                     {
                                                         // Known sites are updated in place; an unknown id
                                                         // creates a new site, which is inserted into the
                                                         // database rather than updated.
-                                                        var siteId = reader.GetAttribute("id").ToInt();
+                                                        var siteId = element.GetAttribute("id").ToInt();
                                                         var insert = false;
                                                         var site = SiteList.GetSite(siteId);
                                                         if (site == null)
@@ -121,18 +122,18 @@
                                                             insert = true;
                                                             site = SiteList.NewSite(siteId);
                                                         }
-                                                        site.Previous = reader.GetAttribute("prev").ToInt();
-                                                        site.Coords.Lati6 = reader.GetAttribute("lat").ToInt();
-                                                        site.Coords.Lngi6 = reader.GetAttribute("lng").ToInt();
-                                                        site.Name = reader.GetAttribute("name");
-                                                        site.Region = reader.GetAttribute("state").ToInt();
-                                                        site.Type = SiteType.List.Find(reader.GetAttribute("type").ToInt());
-                                                        site.Facility = reader.GetAttribute("fac").ToInt();
-                                                        site.Flags = reader.GetAttribute("flag").ToInt();
-                                                        site.Extras = reader.GetAttribute("extra").ToInt();
-                                                        site.Score = reader.GetAttribute("score").ToInt();
-                                                        site.Ratings = reader.GetAttribute("rats").ToInt();
-                                                        site.CampSiteSeoLink = reader.GetAttribute("campsitelink");
+                                                        site.Previous = element.GetAttribute("prev").ToInt();
+                                                        site.Coords.Lati6 = element.GetAttribute("lat").ToInt();
+                                                        site.Coords.Lngi6 = element.GetAttribute("lng").ToInt();
+                                                        site.Name = element.GetAttribute("name");
+                                                        site.Region = element.GetAttribute("state").ToInt();
+                                                        site.Type = SiteType.List.Find(element.GetAttribute("type").ToInt());
+                                                        site.Facility = element.GetAttribute("fac").ToInt();
+                                                        site.Flags = element.GetAttribute("flag").ToInt();
+                                                        site.Extras = element.GetAttribute("extra").ToInt();
+                                                        site.Score = element.GetAttribute("score").ToInt();
+                                                        site.Ratings = element.GetAttribute("rats").ToInt();
+                                                        site.CampSiteSeoLink = element.GetAttribute("campsitelink");
                                                         // Distances are recomputed after the coordinates are
                                                         // set and before the site is saved.
                                                         site.UpdateDistances();
@@ -145,13 +146,13 @@
                                                             Database.Sites.UpdateSiteFull(site);
                                                         }
                                                     }
-                                                    else if (reader.Name == "info")
+                                                    else if (element.Name == "info")
                                                     {
                                                         var detail = new SiteDetail
                                                         {
-                                                            SiteId = reader.GetAttribute("site").ToInt(),
-                                                            Type = reader.GetAttribute("type").ToInt(),
-                                                            Text = reader.GetAttribute("text")
+                                                            SiteId = element.GetAttribute("site").ToInt(),
+                                                            Type = element.GetAttribute("type").ToInt(),
+                                                            Text = element.GetAttribute("text")
                                                         };
                                                         // An empty text removes the stored detail of that
                                                         // type for the site; any other text is inserted.
@@ -164,27 +165,27 @@
                                                             Database.Details.DeleteDetail(detail.SiteId, detail.Type);
                                                         }
                                                     }
-                                                    else if (reader.Name == "rate")
-                                                    {
-                                                        var site = SiteList.GetSite(reader.GetAttribute("id").ToInt());
+                                                    else if (element.Name == "rate")
+                                                    {
+                                                        var site = SiteList.GetSite(element.GetAttribute("id").ToInt());
                                                         if (site != null)
                                                         {
                                                             // Only the bits under HAS_FLAGS come from the
                                                             // server, and bits under OTHER_FLAGS keep their
                                                             // local values; ratings for sites not in memory are
                                                             // ignored.
-                                                            site.Extras = (site.Extras & SiteExtras.OTHER_FLAGS) | (reader.GetAttribute("extra").ToInt() & SiteExtras.HAS_FLAGS);
-                                                            site.Score = reader.GetAttribute("score").ToInt();
-                                                            site.Ratings = reader.GetAttribute("rats").ToInt();
+                                                            site.Extras = (site.Extras & SiteExtras.OTHER_FLAGS) | (element.GetAttribute("extra").ToInt() & SiteExtras.HAS_FLAGS);
+                                                            site.Score = element.GetAttribute("score").ToInt();
+                                                            site.Ratings = element.GetAttribute("rats").ToInt();
                                                             Database.Sites.UpdateSiteRatings(site);
                                                         }
                                                     }
-                                                    else if (reader.Name == "del")
+                                                    else if (element.Name == "del")
                                                     {
                                                         // The site is removed from memory only if it is
                                                         // loaded, but its database row and details are
                                                         // deleted in every case.
-                                                        var siteId = reader.GetAttribute("id").ToInt();
+                                                        var siteId = element.GetAttribute("id").ToInt();
                                                         Site site = SiteList.GetSite(siteId);
                                                         if (site != null)
                                                         {
@@ -193,46 +194,38 @@
                                                         Database.Sites.Delete(siteId);
                                                         Database.Details.DeleteDetails(siteId);
                                                     }
-                                                    else if (reader.Name == "sites")
+                                                    else if (element.Name == "sites")
                                                     {
                                                         // more is true only when the attribute equals 1;
-                                                        // lastTime is held until the closing tag, so it is
-                                                        // saved only for a page read to its end.
-                                                        more = reader.GetAttribute("more").ToInt() == 1;
-                                                        lastSitesTime = reader.GetAttribute("lastTime").ToInt();
-                                                    }
-                                                    else if (reader.Name == "closeInfo")
+                                                        // lastTime is held until the whole page has been
+                                                        // applied and is saved after that.
+                                                        more = element.GetAttribute("more").ToInt() == 1;
+                                                        lastSitesTime = element.GetAttribute("lastTime").ToInt();
+                                                    }
+                                                    else if (element.Name == "closeInfo")
                                                     {
                                                         // Closure dates and status are kept as the raw
                                                         // attribute strings and applied only to sites in
                                                         // memory.
-                                                        var site = SiteList.GetSite(reader.GetAttribute("site").ToInt());
+                                                        var site = SiteList.GetSite(element.GetAttribute("site").ToInt());
                                                         if (site != null)
                                                         {
-                                                            site.SiteClosedStartDate = reader.GetAttribute("effectivedate");
-                                                            site.SiteClosedEndDate = reader.GetAttribute("enddate");
-                                                            site.SiteAvailability = reader.GetAttribute("closestatus");
+                                                            site.SiteClosedStartDate = element.GetAttribute("effectivedate");
+                                                            site.SiteClosedEndDate = element.GetAttribute("enddate");
+                                                            site.SiteAvailability = element.GetAttribute("closestatus");
                                                             Database.Sites.UpdateSiteClosureInfo(site);
                                                         }
                                                     }
                                                 }
-                                                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "sites")
+                                                // A complete page that has been applied is successful;
+                                                // the cursor is committed here, before any later page
+                                                // is requested.
+                                                if (lastSitesTime != 0)
                                                 {
-                                                    // Reaching the closing sites tag is what marks the
-                                                    // page as successful; the cursor is committed here,
-                                                    // before any later page is requested.
-                                                    if (lastSitesTime != 0)
-                                                    {
-                                                        Settings.Set("lastSitesTime", lastSitesTime);
-                                                        Settings.Commit();
-                                                    }
-                                                    success = true;
+                                                    Settings.Set("lastSitesTime", lastSitesTime);
+                                                    Settings.Commit();
                                                 }
-                                            }
-                                            }
-                                            catch (XmlException)
-                                            {
-                                                // A page that cannot be parsed ends the read here; success keeps its value.
+                                                success = true;
                                             }
                                         });
                                     // Counted once the page has been parsed, whether or not it
@@ -256,6 +249,57 @@
                         callback.Invoke(success);
                     });
                 });
+        }
+
+        /// <summary>
+        /// Reads a page into a list of its elements in document order, without applying any of
+        /// them. Returns null when the closing sites tag is not reached.
+        /// </summary>
+        private static List<PageElement> ReadPage(string xml)
+        {
+            var elements = new List<PageElement>();
+            var complete = false;
+            var reader = XmlReader.Create(new System.IO.StringReader(xml));
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        var element = new PageElement { Name = reader.Name };
+                        while (reader.MoveToNextAttribute())
+                        {
+                            element.Attributes[reader.Name] = reader.Value;
+                        }
+                        elements.Add(element);
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "sites")
+                    {
+                        complete = true;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The read ends at the first error; an error after the closing sites tag does not
+                // make the page incomplete.
+            }
+            return complete ? elements : null;
+        }
+
+        /// <summary>
+        /// The name and attributes of one page element, kept after the reader has moved on.
+        /// </summary>
+        private sealed class PageElement
+        {
+            public string Name;
+            public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+
+            // Gives null for a missing attribute, as XmlReader.GetAttribute does.
+            public string GetAttribute(string name)
+            {
+                return Attributes.TryGetValue(name, out var value) ? value : null;
+            }
         }
 
         /// <summary>
